Status panels are told when the live connection comes up, but get no notice when it ends, so a derived panel cannot drop live readings that are no longer current. Let derived view models react once when a live connection ends, leaving existing panels' behaviour unchanged.

UpdateLive sets VisibilityDownload and VisibilityLive from liveOn, then returns early when liveOn is false. OnUpdateLive is therefore the only hook a derived class has here, and it runs only on the way up. When the connection drops, the live area collapses but the derived view model hears nothing. Anything it gathered while live stays in place, and probably shows again as if current when the area reappears, until fresh data arrives.

I add a second empty virtual hook, OnLiveLost, for the way down. Calling OnUpdateLive for both directions would be shorter, but several status view models override it, and those overrides probably assume a live connection, so running them on disconnect could send requests with nothing to answer them. A separate hook leaves them alone and lets each panel opt in. The signature of UpdateLive also stays, so the panel view model that forwards liveOn to it needs no change.

The new hook should mean that a connection ended, not merely that there is none. VisibilityLive already records the previous state, so I read it before it is overwritten and call the hook only if it was Visible. On a fresh view model, where both areas are collapsed, UpdateLive(false) calls no hook today and still calls none. After UpdateLive(true), a following UpdateLive(false) calls nothing today; with the change it calls OnLiveLost once, and a further UpdateLive(false) does not repeat it. Repeated UpdateLive(true) calls keep running OnUpdateLive each time. The hook runs after both visibilities are collapsed, so clearing values does not flicker in a visible area.

The class summary speaks of two empty hooks and the comment by the early return says derived classes get no call on disconnect; both need correcting. A test with a small derived class that counts hook calls should pin the sequence false, true, false, false to one OnUpdateLive and one OnLiveLost, with VisibilityLive already Collapsed inside the latter.

@@ -2,8 +2,9 @@
  * Base view model for a module status panel. It shows or hides live and download areas as the live
  * connection changes, and turns string commands from StatusCommand into confirmed messages sent
  * through the control manager singleton. UpdateLive sets both visibilities, then calls the
- * OnUpdateLive hook only when live. PanelCmdExecute runs the built-in command handling, then calls
- * the OnPanelCmdExecute hook. Both hooks are empty here. Module is never assigned in this class,
+ * OnUpdateLive hook when live, or the OnLiveLost hook when a live connection has just ended.
+ * PanelCmdExecute runs the built-in command handling, then calls the OnPanelCmdExecute hook. All
+ * three hooks are empty here. Module is never assigned in this class,
  * so the command branches act only once it is non-null.
  */
 using FENTATIA.Localization.Keys;
@@ -37,14 +38,28 @@
 
         public void UpdateLive(bool liveOn)
         {
+            // Read before the visibilities change, to tell a lost connection from one that was
+            // never there.
+            var wasLive = VisibilityLive == Visibility.Visible;
             // The download area needs both a live connection and the UserDiagnostic tool-task
             // flag, while the live area needs only the connection.
             VisibilityDownload = liveOn && CtrlManager.ToolTask.HasFlag(ToolTaskEnum.UserDiagnostic)
                 ? Visibility.Visible : Visibility.Collapsed;
             VisibilityLive = liveOn ? Visibility.Visible : Visibility.Collapsed;
-            // The hook runs only when going live, so derived classes get no call on disconnect.
-            if (!liveOn) return;
+            // OnUpdateLive runs on every live update, OnLiveLost only once when live ends.
+            if (!liveOn)
+            {
+                if (wasLive) OnLiveLost();
+                return;
+            }
             OnUpdateLive();
+        }
+
+        /// <summary>
+        /// Called once when a live connection ends, after the live and download areas are hidden.
+        /// </summary>
+        protected virtual void OnLiveLost()
+        {
         }
 
         protected virtual void OnUpdateLive()
